A long rate list can only be scrolled. An operator who knows part of a name, such as "corp", has no way to narrow SulRateNamesList to the rates containing it. Let a host form opt in through a ShowRateFilter property, off by default, that puts a text box above the list and narrows it as the operator types, ignoring case. Typing must never change or lose the chosen rate or notify subscribers. A new load starts unfiltered, and selecting a rate by ID must work even when the typed text hides it. Forms that do not opt in must behave as they do today.

The control puts every rate it loads straight into mRatesListView and keeps no other record of them. The load loop builds a ListViewItem for each cached name whose ID matches, and doCheck does the same for the venue default. Once an item leaves the list, nothing in the control remembers it. That is fine while the list always shows everything, but it is the first obstacle to narrowing it: names taken away by typed text have to come back when the text is shortened.

The simplest fix would be to reload on each keystroke, but that asks the server again for an answer the control has just had, and it would disturb the selection every time. I prefer to keep the loaded SdhRateName objects in a list beside the ListView and rebuild the visible items from it. Both places that add an item also record the rate, so the venue default added by doCheck can be filtered and restored like any other.

I keep the rate objects and not the ListViewItem instances. Taking items out and putting the same ones back invites questions about what selection state they carry with them. Fresh items made from the name and ID have no such history. A small addRateItem method makes them, which also ends the repetition between the load loop and doCheck.

The harder question is what happens to the choice when the typed text hides it. Moving the selection to the first match is tempting, but then a mistyped letter changes the rate, and clearing the text does not bring the old one back. Typing is looking, not choosing. So the choice stays until the operator picks something else, and the control holds its ID in mHiddenRateNameID while its item is out of the list.

getActiveRateNameID shows why that field is needed. Today it returns the Tag of the selected item, or -1 when nothing is selected. If the filter took the selected item away and nothing else changed, a form reading the rate at that moment would get -1 and could save no rate at all. Returning mHiddenRateNameID in that last line covers the case, and since the field is -1 whenever nothing is hidden, an unfiltered list still answers -1 for no selection.

Take a list with Corporate as 5, Group Corporate as 7 and Weekend as 9, with Weekend chosen. Today all three are always shown and getActiveRateNameID gives 9. With the filter on and "corp" typed, the list shows 5 and 7 with neither highlighted, and the method still gives 9. Clearing the text brings back all three with Weekend selected. If the operator clicks Corporate while the filter is on, the answer becomes 5 and stays 5 when the text is cleared.

Notifications need the same care. The selection handler calls mChangeFunc on every selection change while the database is active. Emptying the list and reselecting an item can raise that event although the choice has not moved, and a subscriber reading the ID halfway through would get a misleading answer. A flag makes the handler ignore events raised during the rebuild. Outside it, any event means a real selection change, so the handler first drops the remembered hidden ID and then notifies as it does now.

setActiveRateNameID searches only the items in the list, so with text typed it could report a rate as missing when it is merely hidden. With "corp" typed, asking for 9 would fail. The new lines try the visible items first, and only on a miss with text present do they clear the text and search again. Asking for 9 then returns true, while asking for 5 leaves the typed text alone. With no text in the box there is one search, as today.

Clearing the text on a miss matters for a second reason. The comment at the top says doCheck falls back to the venue default when nothing matches, and it probably judges that by an empty list. A filter that matches nothing also empties the list, and treating that as an empty load would add the default a second time. The typing path therefore never calls doCheck, and setActiveRateNameID restores the whole list before its miss path can get there.

A fresh load has to forget the old text, because a filter typed for one account makes no sense for the next. Right after Items.Clear, the load empties the remembered rates, resets the hidden ID and then clears the box. That order is deliberate: if clearing the text triggers a rebuild, it works on an empty set and cannot bring old rates back. When the box is already empty, assigning an empty string raises no event, so forms without the filter see no extra work.

Whether the list is enabled stays the load's business. Load disables it before clearing, and I leave the rules for enabling it alone. The typing handler does not touch Enabled, so narrowing three rates to one still leaves that one clickable. If I tied it to the number of visible items, a single match might be impossible to pick, which would defeat the filter.

The box is off by default because existing hosts have already laid out the control. SolberexAccountRates creates it with a fixed size of 220 by 260, and RatePerDayForm creates one only to fetch IDs. Neither should suddenly get a text box. Turning the property on moves only the top edge of the list down and keeps its bottom and width; turning it off first clears the text so nothing stays hidden behind a missing box. I create the box in the constructor, leaving InitializeComponent to the designer. A host that sets a larger font after turning the filter on should be checked by eye, since the list's top is worked out from the box height when the property is set.

Matching is a case-insensitive substring search in the current culture, on trimmed text, so a lone space shows everything. A substring suits rate names better than a prefix: "corp" should find Group Corporate as well as Corporate. A rate with a null name never matches typed text but comes back when the text is cleared. After a rebuild the chosen item, if shown, is scrolled into view, because otherwise restoring a long list could leave it off screen.

Tests should pin down the choice rather than the looks. With Weekend chosen and "corp" typed, getActiveRateNameID must still return 9 and the subscriber count must stay unchanged. Text that matches nothing must leave no items and still return 9. setActiveRateNameID must return true for a hidden ID, and false for an unknown one with the full list back. A second load must show every new rate with the box empty, and a control that never sets the property must keep its list at the top edge.

@@ -6,7 +6,8 @@
  * server and looks up their display names in SdlCache.RateNames. If nothing matches, doCheck falls
  * back to the venue's default rate name and selects it. Each item's Tag holds its int rate name
  * ID, which the getter and setter read back, and each selection change is forwarded to mChangeFunc
- * subscribers.
+ * subscribers. A host can set ShowRateFilter to put a text box above the list that narrows it to
+ * names containing the typed text; typing there neither changes the chosen rate nor notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
 		public ListView mRatesListView;
 		private bool mRateNameEnabled = true;
 
-		/// <summary>
-		/// Raised with no arguments on every selection change while the database is active;
+		private TextBox mFilterBox = new TextBox();
+		private bool mShowRateFilter = false;
+		private bool mApplyingFilter = false;
+		// Every rate the last load listed, so the filter can bring names back without the server.
+		private List<SdhRateName> mLoadedRateNames = new List<SdhRateName>();
+		// The chosen rate name ID while the filter hides its item, otherwise -1.
+		private int mHiddenRateNameID = -1;
+
+		/// <summary>
+		/// Raised with no arguments on every selection change while the database is active, except
+		/// while the filter rebuilds the list, which leaves the choice as it was;
 		/// subscribers call getActiveRateNameID to read the new choice.
 		/// </summary>
 		public event SulRateNamesSelectionChangedFunc mChangeFunc = null;
@@ -58,9 +68,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows a text box above the list that narrows it to names containing the typed text.
+		/// Switching it off clears the text, so no rate stays hidden behind a box that is gone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowRateFilter
+		{
+			get { return mShowRateFilter; }
+			set
+			{
+				if (mShowRateFilter == value) return;
+
+				mShowRateFilter = value;
+				if (!mShowRateFilter) mFilterBox.Text = "";
+				mFilterBox.Width = mRatesListView.Width;
+				mFilterBox.Visible = mShowRateFilter;
+
+				// Only the top edge of the list moves; its bottom edge and width stay.
+				int top = mShowRateFilter ? mFilterBox.Height + 4 : 0;
+				mRatesListView.SetBounds(0, top, mRatesListView.Width, mRatesListView.Bottom - top);
+			}
+		}
+
 		public SulRateNamesList()
 		{
 			InitializeComponent();
+
+			// Set up here because InitializeComponent belongs to the designer.
+			mFilterBox.Name = "mFilterBox";
+			mFilterBox.Location = new Point(0, 0);
+			mFilterBox.Visible = false;
+			mFilterBox.TabIndex = 0;
+			mRatesListView.TabIndex = 1;
+			mFilterBox.TextChanged += new System.EventHandler(mFilterBox_TextChanged);
+			Controls.Add(mFilterBox);
 
 			if (!SdlDB.Active) return;
 
@@ -132,6 +175,12 @@
 
             mRatesListView.BeginUpdate();
             mRatesListView.Items.Clear();
+
+            // A new load starts unfiltered. The old rates are forgotten before the text is
+            // cleared, so the filter cannot put them back.
+            mLoadedRateNames.Clear();
+            mHiddenRateNameID = -1;
+            mFilterBox.Text = "";
 
             // When the cache is missing, EndUpdate still runs to balance BeginUpdate, and the list
             // is left empty and disabled.
@@ -145,7 +194,6 @@
 
             if (rateNameIDs != null)
             {
-                ListViewItem i;
                 // The outer loop takes the server's IDs in order, and the inner loop takes the
                 // first cached name that matches. IDs missing from the cache are dropped, and ID 1
                 // is always skipped, so server IDs [1, 5, 7] with names for 5 and 7 give two
@@ -156,9 +204,8 @@
                     {
                          if (rateNameIDs[j] == m.RateNameID && m.RateNameID != 1 /*ignore general rate*/)
                          {
-                             i = new ListViewItem(m.Name);
-                             i.Tag = m.RateNameID;
-                             mRatesListView.Items.Add(i);
+                             mLoadedRateNames.Add(m);
+                             addRateItem(m);
                              break;
                          }
                     }
@@ -258,9 +305,8 @@
 				{
 					if (SdlCache.ActiveVenueDefaultRateNameID == m.RateNameID)
 					{
-						ListViewItem n = new ListViewItem(m.Name);
-						n.Tag = m.RateNameID;
-						mRatesListView.Items.Add(n);
+						mLoadedRateNames.Add(m);
+						addRateItem(m);
 						break;
 					}
 				}
@@ -284,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 both when the database is inactive and when nothing is selected.
+		/// Returns -1 both when the database is inactive and when nothing is selected. A chosen
+		/// rate that the filter hides still counts as selected.
 		/// </summary>
 		public int getActiveRateNameID()
 		{
@@ -294,7 +341,7 @@
 			{
 				return (int)mRatesListView.SelectedItems[0].Tag;
 			}
-			return -1;
+			return mHiddenRateNameID;
 		}
 
         /// <summary>
@@ -305,34 +352,84 @@
         {
             if (!SdlDB.Active) return false;
 
-			bool found = false;
-
+			bool found = selectRateName(rateNameID);
+
+			// The filter may be hiding the rate, and doCheck must see the whole list, so a miss
+			// with text in the box is tried again with the text cleared.
+			if (!found && mFilterBox.Text.Length > 0)
+			{
+				mFilterBox.Text = "";
+				found = selectRateName(rateNameID);
+			}
+
+			if (!found)
+			{
+				doCheck();
+			}
+			return found;
+        }
+
+		/// <summary>
+		/// Forwards the event only while the database is active, so subscribers get no calls in
+		/// offline mode. Events raised while the filter rebuilds the list are dropped.
+		/// </summary>
+		private void mRatesListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (mApplyingFilter) return;
+
+			mHiddenRateNameID = -1;
+
+			if (!SdlDB.Active) return;
+            if (mChangeFunc != null) mChangeFunc();
+		}
+
+		private void addRateItem(SdhRateName m)
+		{
+			ListViewItem n = new ListViewItem(m.Name);
+			n.Tag = m.RateNameID;
+			mRatesListView.Items.Add(n);
+		}
+
+		private bool selectRateName(int rateNameID)
+		{
 			for (int i = 0; i < mRatesListView.Items.Count; i++)
 			{
 				if ((int)mRatesListView.Items[i].Tag == rateNameID)
 				{
 					mRatesListView.Items[i].Selected = true;
 					mRatesListView.Items[i].Focused = true;
-					found = true;
-					break;
+					return true;
 				}
 			}
-
-			if (!found)
-			{
-				doCheck();
-			}
-			return found;
-        }
-
-		/// <summary>
-		/// Forwards the event only while the database is active, so subscribers get no calls in
-		/// offline mode.
-		/// </summary>
-		private void mRatesListView_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (!SdlDB.Active) return;
-            if (mChangeFunc != null) mChangeFunc();
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the loaded rates whose names contain the typed text. The chosen
+		/// rate is selected again if it is shown and remembered in mHiddenRateNameID if it is not.
+		/// The list's Enabled is left as the load set it, so a single match can still be clicked.
+		/// </summary>
+		private void mFilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int chosenID = getActiveRateNameID();
+			string filter = mFilterBox.Text.Trim();
+
+			mApplyingFilter = true;
+			mRatesListView.BeginUpdate();
+			mRatesListView.Items.Clear();
+			foreach (SdhRateName m in mLoadedRateNames)
+			{
+				if (filter.Length == 0 ||
+					(m.Name != null && m.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					addRateItem(m);
+				}
+			}
+			mRatesListView.EndUpdate();
+
+			mHiddenRateNameID = selectRateName(chosenID) ? -1 : chosenID;
+			if (mRatesListView.SelectedItems.Count > 0) mRatesListView.SelectedItems[0].EnsureVisible();
+			mApplyingFilter = false;
 		}
 
 		private void SulRateNamesList_Load(object sender, System.EventArgs e)
